Building a level can hang the game for good when a theme has only one module. The city, mine, desert and ranch picks, and the checkpoint roll, keep drawing random indices until one differs from the last pick. With a single module no such index exists, so the loop never ends. The same hang happens if a bag list holds stale entries that leave only the last pick eligible. Every module pick should always finish. A lone module should simply repeat. The no-repeat rules and their odds should otherwise stay as they are.

Each themed case in NewLevel draws a module index with the same rejection loop. It calls Random.Range over the module array. It empties the bag list when its Count equals the array length. It then rerolls while the index is in the bag or equals the static last pick. Finally it adds the index to the bag and stores it as the new last pick. SetCheckpoint has a smaller version of the same loop. It rerolls the checkpoint module index while it equals lastCheckpointModule. Neither loop has an exit except finding a valid index.

Whether a valid index exists depends on the array length and on the state of the bag. That is the weakness. Take a mine array of length one. lastMineModule starts at 0, and Random.Range(0, 1) always returns 0. So on the very first mine build the condition `randMineModule == lastMineModule` is true on every iteration, and the main thread spins forever. The checkpoint loop behaves the same with a single checkpoint module once lastCheckpointModule is 0. Neither loop can ever give up, so a one-module theme, which is a natural setup while content is being built, freezes the game instead of repeating the module.

There is a second, rarer way to hang. The bag empties only when its Count equals the array length exactly. Suppose a bag holds every index except the current last pick. For example, pastCityModules is [0] with two modules while lastCityModule is 1. Both indices are then rejected and the loop never ends. The bag lists are public, so they are serialized and can be edited, while the last picks are static and outlive any one Level instance. The two can therefore disagree. The same applies if the bag somehow grows past the array length: the `==` test never fires again and every index stays rejected.

I also notice that the four theme last-pick statics start at 0. On a fresh session the first city, mine, desert or ranch pick therefore can never be index 0. That is an accident of the initial value, not a rule anyone wants. Starting them at -1 makes every index eligible for the first pick. It also removes the one-module hang on the first build, though not on later ones. I leave lastCheckpointModule at 0. It is overwritten with checkpointTheme when a station is built, and a station is probably always built before SetCheckpoint reaches its roll. Still, the checkpoint roll itself must be able to finish with one module.

The fix I want is one shared picker that builds the set of eligible indices explicitly and draws from it uniformly. It will not guess and reject. For a given array length, bag and last pick, it empties the bag when its Count is at least the length. It then collects every index that is neither in the bag nor equal to the last pick. If that set is empty and the bag held anything, it empties the bag and collects again, excluding only the last pick. If the set is still empty, which happens only when the last pick is the single index, it allows every index. It then draws one candidate with Random.Range, adds it to the bag when there is a bag, and returns it. Every path ends after at most a few passes over the array, so no configuration can hang it.

Rejection sampling over a fixed range is uniform over the accepted values, and so is drawing one element of the candidate list. The odds for any valid configuration therefore stay what they are now. Take three city modules with bag [2, 0] and last pick 0. The current loop can only accept 1, and the new picker's candidate list is exactly {1}. The next call finds three entries in the bag and empties it. The old loop would then accept 0 or 2 with equal chance, and the candidate list is {0, 2}. The sequence the case comment describes, where 2, 0 and 1 fill the bag and the next pick cannot be 1, holds in both versions.

Now take one mine module, with lastMineModule starting at -1. The first call finds an empty bag and the candidate set {0}, so it returns 0. The bag is then [0] and the last pick is 0. On the next mine build, today's loop would spin forever. The new picker sees the bag Count of 1 reach the length of 1 and empties it. The only index equals the last pick, so the candidate set is empty. The retry finds an empty bag and so does not run. The final fallback then allows every index and returns 0 again. The mine simply repeats.

I considered keeping the rejection loops and adding an iteration cap. A cap still needs a fallback index and still spends a variable number of random draws. It also hides the problem instead of describing the eligible set. I also considered patching each of the five loops separately with a length check. That repeats the same logic five times. The four theme cases are already copies of one another with different names, and they have drifted only by accident. A single helper also gives the checkpoint roll the same termination rule: it passes null for the bag because no bag exists there, so only the last station is avoided.

The picker receives the last pick by value and returns the new index. It does not write the static by reference. Each case therefore keeps its own `lastCityModule = randCityModule` style assignment. The checkpoint roll keeps its current contract: SetCheckpoint only avoids lastCheckpointModule, and the station case in NewLevel stays the place that records it. The local variable names inside each case stay too, because the lines right after them index the module arrays with those names. Nothing public changes name or type. The bag lists, the theme flags and the stored "CptTh" value keep their meaning, and the index saved there is still a valid checkpoint module index.

An empty module array is a misconfiguration. Today it also hangs, because Random.Range(0, 0) returns 0 and 0 equals the starting last pick. I let the picker return 0 in that case. The indexing that follows then throws at once, which is far easier to diagnose than a frozen frame. I do not invent a substitute module.

Several comments have to follow the behaviour. The summary on the static last picks should say a lone module can repeat and that the theme picks start at -1. The summary on the bag lists should describe the new emptying rule. The SetCheckpoint summary claims the stored index always differs from the last one, which is no longer true with a single checkpoint module. The rejection-loop comments in the checkpoint roll and in the city case describe rerolling and need rewording. The new helper needs its own summary covering the fallback order.

A test should pin down four things. With lengths one and zero, the picker returns immediately and returns 0. With several modules, a run of picks never repeats the previous index and fills the bag before any index comes back. A bag that holds every index but the last pick no longer blocks: it is emptied and a different index is returned. A bag longer than the array is emptied on the next call. For the checkpoint roll, one module with lastCheckpointModule at 0 must return 0 without hanging. Two modules must always alternate.

@@ -153,16 +153,18 @@
 	int lastDuelModule;
 	/// <summary>
 	/// Static, so the last picks keep their value across Level instances and cannot repeat on the
-	/// very next pick.
+	/// very next pick, unless the module array holds a single module. The theme picks start at -1,
+	/// so any index, 0 included, can be the first one.
 	/// </summary>
 	static int lastCheckpointModule = 0;
-	static int lastCityModule = 0;
-	static int lastMineModule = 0;
-	static int lastDesertModule = 0;
-	static int lastRanchModule = 0;
-	/// <summary>
-	/// Each list is a no-repeat bag: indices are added as they are picked and the list empties once
-	/// it holds as many entries as the module array.
+	static int lastCityModule = -1;
+	static int lastMineModule = -1;
+	static int lastDesertModule = -1;
+	static int lastRanchModule = -1;
+	/// <summary>
+	/// Each list is a no-repeat bag filled by PickModule: indices are added as they are picked and
+	/// the list empties once it holds at least as many entries as the module array, or when only
+	/// the last pick is left outside it.
 	/// </summary>
 	public List <int> pastCityModules;
 	public List <int> pastMineModules;
@@ -227,7 +229,8 @@
 	/// <summary>
 	/// Runs from Awake and again from NewLevel when levelCount equals nextCheckpoint. On arrival it
 	/// saves checkpointLevel + 1 scaled by the multiplier, stores a checkpoint module index
-	/// different from the last one, and then reloads both values. Example: checkpointLevel 3 at
+	/// different from the last one (index 0 again when there is a single checkpoint module), and
+	/// then reloads both values. Example: checkpointLevel 3 at
 	/// levelCount 5 saves 4, reloads 4, and sets nextCheckpoint to 11 and lastCheckpoint to 6.
 	/// </summary>
 	void SetCheckpoint () {
@@ -237,12 +240,9 @@
 		}
 		if (levelCount == nextCheckpoint) {
 			PlayerPrefs.SetInt (CharDetails.checkpointLevel, (checkpointLevel + 1) * CharDetails.checkpointSaveMultiplier);
-			int newCheckpointModule = Random.Range (0, checkpointModules.Length);
-			// Rerolls until the index differs from the static lastCheckpointModule, which NewLevel
-			// updates when it builds a station.
-			while (newCheckpointModule == lastCheckpointModule) {
-				newCheckpointModule = Random.Range (0, checkpointModules.Length);
-			}
+			// Picks an index other than the static lastCheckpointModule, which NewLevel updates
+			// when it builds a station. No bag is kept here, so only the last station is avoided.
+			int newCheckpointModule = PickModule (checkpointModules.Length, null, lastCheckpointModule);
 			PlayerPrefs.SetInt ("CptTh", newCheckpointModule);
 			Stats.manager.checkpointsReached++;
 			Debug.Log ("Arrived on a new checkpoint!");
@@ -542,17 +542,10 @@
 
 		case 1:
 			groundMaterial = sandGrounds;
-			// Rerolls until the index is neither in the current bag nor the last pick. Example
-			// with three modules: 2, 0 and 1 fill the bag, it empties, and the next pick cannot be
-			// 1.
-			int randCityModule = Random.Range (0, cityModules.Length);
-			if (pastCityModules.Count == cityModules.Length) {
-				pastCityModules.Clear ();
-			}
-			while (pastCityModules.Contains (randCityModule) || randCityModule == lastCityModule) {
-				randCityModule = Random.Range (0, cityModules.Length);
-			}
-			pastCityModules.Add (randCityModule);
+			// Picks an index that is neither in the current bag nor the last pick. Example with
+			// three modules: 2, 0 and 1 fill the bag, it empties, and the next pick cannot be 1.
+			// A single city module is simply picked again.
+			int randCityModule = PickModule (cityModules.Length, pastCityModules, lastCityModule);
 			lastCityModule = randCityModule;
 			newModulePrefab = cityModules[randCityModule];
 			isDark = false;
@@ -560,14 +553,7 @@
 
 		case 2:
 			groundMaterial = earthGrounds;
-			int randMineModule = Random.Range (0, mineModules.Length);
-			if (pastMineModules.Count == mineModules.Length) {
-				pastMineModules.Clear ();
-			}
-			while (pastMineModules.Contains (randMineModule) || randMineModule == lastMineModule) {
-				randMineModule = Random.Range (0, mineModules.Length);
-			}
-			pastMineModules.Add (randMineModule);
+			int randMineModule = PickModule (mineModules.Length, pastMineModules, lastMineModule);
 			lastMineModule = randMineModule;
 			newModulePrefab = mineModules[randMineModule];
 			isDark = true;
@@ -575,14 +561,7 @@
 
 		case 3:
 			groundMaterial = sandGrounds;
-			int randDesertModule = Random.Range (0, desertModules.Length);
-			if (pastDesertModules.Count == desertModules.Length) {
-				pastDesertModules.Clear ();
-			}
-			while (pastDesertModules.Contains (randDesertModule) || randDesertModule == lastDesertModule) {
-				randDesertModule = Random.Range (0, desertModules.Length);
-			}
-			pastDesertModules.Add (randDesertModule);
+			int randDesertModule = PickModule (desertModules.Length, pastDesertModules, lastDesertModule);
 			lastDesertModule = randDesertModule;
 			newModulePrefab = desertModules[randDesertModule];
 			isDark = false;
@@ -590,14 +569,7 @@
 
 		case 5:
 			groundMaterial = grassGrounds;
-			int randRanchModule = Random.Range (0, ranchModules.Length);
-			if (pastRanchModules.Count == ranchModules.Length) {
-				pastRanchModules.Clear ();
-			}
-			while (pastRanchModules.Contains (randRanchModule) || randRanchModule == lastRanchModule) {
-				randRanchModule = Random.Range (0, ranchModules.Length);
-			}
-			pastRanchModules.Add (randRanchModule);
+			int randRanchModule = PickModule (ranchModules.Length, pastRanchModules, lastRanchModule);
 			lastRanchModule = randRanchModule;
 			newModulePrefab = ranchModules[randRanchModule];
 			isDark = false;
@@ -720,6 +692,50 @@
 		}
 			
 		Debug.Log ("<color=white><b>LEVEL: " + levelCount + " (" + newModule.name + ")</b></color>");
+	}
+
+	/// <summary>
+	/// Returns an index into a module array of moduleCount entries, drawn uniformly from the
+	/// indices that are neither in pastModules nor equal to lastPick, and adds it to pastModules.
+	/// The bag empties first when it holds at least moduleCount entries, and again when only
+	/// lastPick is left outside it. If lastPick is the only index, it is returned again, so the
+	/// pick always finishes. pastModules may be null to avoid only lastPick. An empty array gives
+	/// 0, so the indexing that follows fails at once instead of hanging.
+	/// </summary>
+	int PickModule (int moduleCount, List <int> pastModules, int lastPick) {
+		if (moduleCount <= 0) {
+			return 0;
+		}
+		if (pastModules != null && pastModules.Count >= moduleCount) {
+			pastModules.Clear ();
+		}
+		List <int> candidates = new List <int> ();
+		for (int i = 0; i < moduleCount; i++) {
+			bool alreadyPicked = pastModules != null && pastModules.Contains (i);
+			if (!alreadyPicked && i != lastPick) {
+				candidates.Add (i);
+			}
+		}
+		// The bag can hold every index except the last pick; it then starts over.
+		if (candidates.Count == 0 && pastModules != null && pastModules.Count > 0) {
+			pastModules.Clear ();
+			for (int i = 0; i < moduleCount; i++) {
+				if (i != lastPick) {
+					candidates.Add (i);
+				}
+			}
+		}
+		// With a single module, the last pick is the only index there is, so it repeats.
+		if (candidates.Count == 0) {
+			for (int i = 0; i < moduleCount; i++) {
+				candidates.Add (i);
+			}
+		}
+		int pick = candidates [Random.Range (0, candidates.Count)];
+		if (pastModules != null) {
+			pastModules.Add (pick);
+		}
+		return pick;
 	}
 
 	/// <summary>
